Events can only be appended at the end of the collection. A caller that needs an event at a particular position, for example first, has to clear the collection and add everything again in the new order. The collection should let callers place an event at a chosen index. It must apply the same id rules and duplicate check as adding, and keep position and id lookups in agreement.

Today the collection keeps two stores. m_aWSEvent is an ArrayList that holds the order, and m_aWSEventHash maps the trimmed, lower-cased EventId to the same object. Add is the only way in. It ignores a null event or an empty id, throws CollectionException with ObjectAlreadyExists when the normalised key is already present, and otherwise calls m_aWSEvent.Add and m_aWSEventHash.Add. Every new event therefore lands at the end. ItemByIndex, RemoveByIndex and enumeration all read positions from the list, so position clearly matters to callers. Still, nothing lets them choose it short of Clear followed by re-adding every event.

I want a positional insert that mirrors Add exactly. A null event or empty EventId is silently ignored, as in Add. The key is built with the same Trim().ToLowerInvariant() rule. The duplicate check runs before either store changes. ArrayList.Insert then places the object, and the hash gets the same key. I considered building it on top of Add followed by moving the item. That would touch the list twice and leave a window where the order is wrong. Inserting directly keeps the two stores in step in one step. I keep the new method off IWEvents. The class uses ClassInterfaceType.None, so COM clients only see the interfaces it implements, IWEvents and IEnumerable, and changing IWEvents would change the COM contract. .NET callers get the method on WEvents itself.

The bounds differ from ItemByIndex. ItemByIndex checks only index >= Count and lets ArrayList reject negatives. For the insert, index equal to Count is valid and means append. Anything below 0 or above Count throws RangeException with IndexOutOfRange, the same error the other index methods use, rather than ArrayList's own exception. The range check comes after the null/empty check, so an ignorable event never throws. It comes before the duplicate check, so a bad index is reported first. In every throwing case neither store has changed.

Take a collection holding a ("alpha") and b ("beta"). Right now there is no way to get a new event c ("gamma") to the front without Clear and three Add calls. With the new method, inserting c at 0 gives Count 3. ItemByIndex(0) returns c, ItemByIndex(1) returns a, and ItemByEventId(" GAMMA ") returns c. Inserting at 4 when Count is 3 throws RangeException. Inserting an event with id "ALPHA" at 1 throws CollectionException, and Count stays 3 with the order unchanged. Inserting at 3 behaves like Add.

Two comments become false and need mending. The file header says events are kept in the order they were added and that Add and the Remove methods change both stores. The field comment calls the list insertion-ordered. Both should say that order follows additions unless an event is placed at an index. Tests should pin down insert at 0 and at Count, and rejection at -1 and Count+1. They should show that a duplicate id leaves both stores untouched, and that a null-id event is ignored even with a bad index. They should also check that RemoveByIndex after an insert removes the right event from both stores.

@@ -1,7 +1,8 @@
 /*
- * Keeps IWEvent objects in the order they were added in a list, and also indexes them in a hash
- * table by their trimmed, lower-cased EventId, so callers can look them up by position or by id.
- * Add and the Remove methods change both stores together, so the two keep the same set of events.
+ * Keeps IWEvent objects in a list, in the order they were added unless Insert placed one at a
+ * given position, and also indexes them in a hash table by their trimmed, lower-cased EventId, so
+ * callers can look them up by position or by id. Add, Insert and the Remove methods change both
+ * stores together, so the two keep the same set of events.
  * Count and enumeration read the list only. COM clients see Count as the default member.
  */
 using System;
@@ -20,7 +21,8 @@
     public sealed class WEvents : IWEvents, IEnumerable
     {
         /// <summary>
-        /// Insertion-ordered store used by ItemByIndex, RemoveByIndex, Count and enumeration.
+        /// Positional store used by ItemByIndex, RemoveByIndex, Count and enumeration; Add appends
+        /// and Insert places an event at a chosen index.
         /// </summary>
         private ArrayList m_aWSEvent;
         /// <summary>
@@ -87,6 +89,34 @@
             }
 
             m_aWSEvent.Add(wsEvent);
+            m_aWSEventHash.Add(strKey, wsEvent);
+        }
+
+        /// <summary>
+        /// Places an event at the given position instead of at the end. The same rules as Add
+        /// apply: a null event or an empty EventId is ignored, and a duplicate id throws before
+        /// either store changes. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, IWEvent wsEvent)
+        {
+            if (wsEvent == null || string.IsNullOrEmpty(wsEvent.EventId))
+            {
+                return;
+            }
+
+            if (index < 0 || index > m_aWSEvent.Count)
+            {
+                throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+            }
+
+            string strKey = wsEvent.EventId.Trim().ToLowerInvariant();
+
+            if (m_aWSEventHash.ContainsKey(strKey))
+            {
+                throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
+            }
+
+            m_aWSEvent.Insert(index, wsEvent);
             m_aWSEventHash.Add(strKey, wsEvent);
         }
 
